The folder context menu callbacks disagree about what they accept. The visibility callback hard-casts the menu's context to a folder, so any other context, or none at all, throws instead of hiding the items. The label callback checks the type first. The click handler never looks at the folder type. Each callback has its own copy of the calendar/task/contact test. One rule should decide, in one place, whether a folder can be synced and which protocol it uses. Contexts that are not supported folders should hide the items and ignore clicks. The label texts must not change.

Three callbacks drive the folder context menu: IsVisible, folder_context_get_label and on_folder_context_click. Each decides separately what the control's Context is and whether it is a folder this add-in can sync. IsVisible does `(Microsoft.Office.Interop.Outlook.Folder)control.Context`, a hard cast. It then reads DefaultItemType up to three times and compares it with olAppointmentItem, olTaskItem and olContactItem. folder_context_get_label first checks `control.Context is Folder`. It then repeats the same three-way comparison, split into a CalDAV branch and a CardDAV branch, and falls back to "<empty>". on_folder_context_click checks only that the context is a Folder. It never looks at the item type.

This causes two concrete problems. First, IsVisible is the only callback that cannot handle an unexpected context. If Context is some other COM object, the cast throws InvalidCastException. If it is null, the cast succeeds and the next line throws NullReferenceException on DefaultItemType. Office probably swallows exceptions from ribbon callbacks unless add-in UI errors are switched on. What it then does with the control's visibility is not ours to decide. So the item may appear with the label "<empty>", and clicking it only logs "on_folder_context_click, other". Second, the click handler trusts that visibility was evaluated first. If a mail folder ever reached it, it would send "add_folder" with that folder and then "config" with a "_config.txt" path. The code accepts that even though no sync exists for it.

The underlying cause is that "which DAV protocol does this folder sync with, if any" is an idea that exists only implicitly, three times over. I want one place that turns a control into a folder and one place that turns a folder into a protocol. Each callback then becomes a short expression of that answer. A private enum folder_kind with none, caldav and carddav expresses this directly. It sits next to the class's fields so it is visible as part of the class's vocabulary.

Getting the folder becomes get_context_folder, which is `control.Context as Folder`. That returns null both for a null context and for anything that is not a folder, so callers handle a single case. get_folder_kind takes that possibly-null folder. It returns none for null, and otherwise switches once on DefaultItemType: appointment and task map to caldav, contact maps to carddav, everything else maps to none. A side benefit is that the COM property is read once per call instead of up to three times in the old IsVisible. Each read is a COM call into Outlook.

I considered keeping the three methods and just swapping the hard cast in IsVisible for `as` plus a null check. That fixes the crash. It still leaves three copies of the type test, and the click handler still skips it. The next person who adds a folder type, say journal or notes, would have to remember all three places. Turning the check into a helper that returns a bool would also fix IsVisible. But the label needs to know which protocol applies, not just whether one does, so it would still repeat the comparison. The enum carries exactly the information all three consumers need.

The label strings also move into a small get_folder_label helper. It takes the kind and whether the config file exists. The four texts stay character for character: "Config CalDAV Sync", "Enable sync with CalDAV", "Config CardDAV Sync", "Enable sync with CardDAV". Calendars and tasks still share the CalDAV pair, and contacts get the CardDAV pair. folder_context_get_label then returns "<empty>" when the kind is none. Otherwise it returns get_folder_label with File.Exists(get_config_filename(folder)). That is the same existence check as before, and File.Exists is still evaluated only for a supported folder.

The click handler keeps its exact behaviour for supported folders. It computes the config filename once and sends only "config" when the file exists. When it does not exist, it sends "add_folder" with the folder and then "config" with the filename, in that order. The work delegate's documented argument types still hold: the Folder for add_folder and the path for config. A non-folder context still logs "on_folder_context_click, other", so that message stays. A folder whose kind is none is now logged with its name and ignored instead of being handed to the delegate. That is the one behaviour change a caller of the work delegate could notice. It is the point of the change, because a mail folder has nothing to add.

Some examples make the difference concrete. Take a calendar folder whose config file exists. Before, IsVisible returns true and the label is "Config CalDAV Sync". The click produces work("config", path), where path ends in "_config.txt". Afterwards get_folder_kind gives caldav, IsVisible is true, and get_folder_label(caldav, true) gives "Config CalDAV Sync". The click produces the same single call.

Take a contact folder without a config file. The label is "Enable sync with CardDAV" both before and after. The click sends add_folder and then config in both versions.

Now take a context that is null. Before, IsVisible throws NullReferenceException. After, get_context_folder returns null, get_folder_kind returns none, and IsVisible returns false. The label still gives "<empty>" and the click still logs "other". Take a mail folder reaching the click handler. Before, it sends add_folder and config. After, it logs and returns.

Several other callers of get_config_filename exist: the startup code, the HTTP and sync parts of the folder logic, and the tests. None of them is affected, because neither overload is touched and the filename scheme stays the same. That matters because existing config and "_rel.txt" files have to keep being found. The public callback names must also stay exactly as they are, since the ribbon markup in the resources binds to them by name. IsVisible, folder_context_get_label and on_folder_context_click keep their signatures. Everything new is private and static.

Some edge cases remain. Reading DefaultItemType on a folder from a store that has gone away can probably still throw a COM exception. That was already true of all three callbacks, and I am not widening the change to cover it. A search folder or shared calendar reports the type of its items like any other folder, so it classifies the same way as before. No case exists where the old code showed an item that the new code hides for a real folder: the three accepted item types are the same set, just expressed as a switch.

The file header and the doc comments need to match. The header now says that one classification of the default item type decides visibility, label and click handling, and that a non-folder context hides the items and ignores clicks. The label's comment mentions that non-folder contexts also yield "<empty>". The click's comment says that unsupported contexts are logged and ignored. IsVisible gets a summary, since its behaviour for odd contexts is now a deliberate choice.

A test should pin down four things. The first is the full label table: appointment, task and contact folders, each with and without a config file, give the four unchanged strings. The second is that a mail or inbox folder gives false from IsVisible and "<empty>" from the label. The third is that a control whose Context is null, or is not a folder, makes IsVisible return false instead of throwing. The fourth is that clicking on a mail folder calls the work delegate zero times, while clicking on a fresh calendar folder calls it exactly twice, with "add_folder" before "config".

@@ -1,7 +1,9 @@
 /*
  * Serves the ribbon markup for Outlook's explorer window and answers its callbacks. Folder context
  * menu items appear only for calendar, task and contact folders, and their label depends on
- * whether a per-folder config file already exists. Clicks become a command string plus an
+ * whether a per-folder config file already exists. One classification of the folder's default
+ * item type decides visibility, label and click handling, and a context that is not such a
+ * folder hides the items and ignores clicks. Clicks become a command string plus an
  * argument, handed to the work delegate given at construction. The config path comes from the
  * folder's EntryID under the appdata path, and the sync button is enabled only while the shared
  * ThisAddIn.syncs_running counter is zero.
@@ -29,6 +31,11 @@
         private Microsoft.Office.Core.IRibbonUI ribbon;
         private log4net.ILog logger;
         private work_delegate work;
+
+        /// <summary>
+        /// The DAV protocol a folder syncs with, derived from its default item type.
+        /// </summary>
+        private enum folder_kind { none, caldav, carddav }
         public Ribbon2(log4net.ILog lgr, work_delegate w) {
             logger = lgr;
             work = w;
@@ -61,11 +68,12 @@
             Globals.ThisAddIn.RibbonUI = ribbonUI;
         }
 
+        /// <summary>
+        /// The folder context menu items are shown only for folders that sync with CalDAV or
+        /// CardDAV; a context that is not a folder hides them instead of throwing.
+        /// </summary>
         public bool IsVisible(IRibbonControl control) { // called when these controls should be hidden/shown, i.e. the folder context menu items
-            var folder = (Microsoft.Office.Interop.Outlook.Folder)control.Context;
-            return folder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olAppointmentItem ||
-                   folder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olTaskItem ||
-                   folder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olContactItem;
+            return get_folder_kind(get_context_folder(control)) != folder_kind.none;
         }
 
         public void on_sync_click(Microsoft.Office.Core.IRibbonControl control) {
@@ -128,47 +136,79 @@
         /// <summary>
         /// Calendar and task folders share the CalDAV labels, contact folders get the CardDAV ones;
         /// the wording switches from enabling to configuring once the folder's config file exists.
-        /// Anything else yields "&lt;empty&gt;".
+        /// Any other folder and any context that is not a folder yields "&lt;empty&gt;".
         /// </summary>
         public string folder_context_get_label(IRibbonControl control) {
-            if(control.Context is Microsoft.Office.Interop.Outlook.Folder) {
-                var folder = control.Context as Microsoft.Office.Interop.Outlook.Folder;
-                if(folder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olAppointmentItem || 
-                   folder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olTaskItem) {
-                    if(File.Exists(get_config_filename(folder)))
-                        return "Config CalDAV Sync";
-                    return "Enable sync with CalDAV";
-                } else if(folder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olContactItem) {
-                    if(File.Exists(get_config_filename(folder)))
-                        return "Config CardDAV Sync";
-                    return "Enable sync with CardDAV";
-                }
-            }
-            return "<empty>";
+            var folder = get_context_folder(control);
+            var kind = get_folder_kind(folder);
+            if(kind == folder_kind.none)
+                return "<empty>";
+            return get_folder_label(kind, File.Exists(get_config_filename(folder)));
         }
 
         /// <summary>
         /// A folder without a config file is first sent as add_folder, then config is requested
-        /// with the path it will use; an existing file triggers only config.
+        /// with the path it will use; an existing file triggers only config. Contexts that are not
+        /// calendar, task or contact folders are logged and ignored.
         /// </summary>
         public void on_folder_context_click(IRibbonControl control) {
-            if(control.Context is Microsoft.Office.Interop.Outlook.Folder) {
-                var folder = control.Context as Microsoft.Office.Interop.Outlook.Folder;
-                var filename = get_config_filename(folder);
-                if(File.Exists(filename)) {
-                    work("config", filename);
-                } else {
-                    work("add_folder", folder);
-                    work("config", filename);
-                }
+            var folder = get_context_folder(control);
+            if(folder == null) {
+                logger.Info("on_folder_context_click, other");
+                return;
+            }
+            if(get_folder_kind(folder) == folder_kind.none) {
+                logger.Info("on_folder_context_click, unsupported folder: " + folder.Name);
+                return;
+            }
+            var filename = get_config_filename(folder);
+            if(File.Exists(filename)) {
+                work("config", filename);
             } else {
-                logger.Info("on_folder_context_click, other");
+                work("add_folder", folder);
+                work("config", filename);
             }
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Returns the folder behind a context menu control, or null when the context is missing
+        /// or is anything other than an Outlook folder.
+        /// </summary>
+        private static Microsoft.Office.Interop.Outlook.Folder get_context_folder(IRibbonControl control) {
+            return control.Context as Microsoft.Office.Interop.Outlook.Folder;
+        }
+
+        /// <summary>
+        /// Calendar and task folders sync with CalDAV, contact folders with CardDAV, every other
+        /// folder and a null folder with nothing. The item type is read only once per call.
+        /// </summary>
+        private static folder_kind get_folder_kind(Microsoft.Office.Interop.Outlook.Folder folder) {
+            if(folder == null)
+                return folder_kind.none;
+            switch(folder.DefaultItemType) {
+                case Microsoft.Office.Interop.Outlook.OlItemType.olAppointmentItem:
+                case Microsoft.Office.Interop.Outlook.OlItemType.olTaskItem:
+                    return folder_kind.caldav;
+                case Microsoft.Office.Interop.Outlook.OlItemType.olContactItem:
+                    return folder_kind.carddav;
+                default:
+                    return folder_kind.none;
+            }
+        }
+
+        /// <summary>
+        /// Context menu text for a folder that syncs with the given protocol, depending on whether
+        /// its config file already exists.
+        /// </summary>
+        private static string get_folder_label(folder_kind kind, bool configured) {
+            if(kind == folder_kind.carddav)
+                return configured ? "Config CardDAV Sync" : "Enable sync with CardDAV";
+            return configured ? "Config CalDAV Sync" : "Enable sync with CalDAV";
+        }
 
         /// <summary>
         /// Finds a manifest resource by case-insensitive name and returns its full text, or null
